When a local folder is expanded, the handler first marks children that match the exclusion data, but then ignores that mark. A checked parent cascades Checked onto excluded children. A pending backup path for an excluded child is checked and committed to the backup set. An exact selection match can also leave an excluded folder Checked. The tree ends up showing excluded items as selected. Users who want exclusions to win should be able to switch this on. The existing behaviour stays the default, and the remote restore tree is unaffected.

The expand handler works in two passes on the local tree. The first pass walks the direct children of the expanded node and sets `IsExclude` on each one. It uses the partial-exclusion lookup and the `Excludefolderfiles` table, and it reassigns the flag on every expansion. The second pass sets check states. Nothing in the second pass reads `IsExclude`. The exclusion mark is fresh when the check pass runs, but it has no effect on what ends up Checked.

This shows in three spots. When the parent is Checked, the loop sets every child to `CheckState.Checked`, with the only extra work being the size formatting. In the Unchecked/Indeterminate branch, a child whose `ItemPath` is in `EnumBkupSet` or `EnumBkupSetTmp` becomes Checked under any parent that is not Unchecked, or directly under "My Local". `TVControl.ParentCheck` is then called, and the path is committed to `EnumBkupSet`. In the partial-match branch, an exact equality between the child's key and an entry in either set also yields Checked. So an excluded file under a checked folder is drawn with a tick, and a pending excluded path is turned into a committed selection.

Changing this unconditionally would alter what people see today, and whatever consumes `EnumBkupSet` may depend on the current commits. I therefore want an opt-in switch on the form: a public boolean property that defaults to false. Other code that owns the settings can set it. With it off, every branch behaves exactly as now. The remote tree never computes `IsExclude`, so the switch only affects the local path, and I will say so in its summary.

In the Checked cascade, I considered calling `ParentCheck` right after setting an excluded child Unchecked, inside the loop. That is wrong, because the later siblings have not yet received their Checked state at that point. If the first child is the excluded one and the others are still Unchecked from an earlier state, the parent would probably be judged wholly Unchecked. Instead, I remember the last excluded child node in a local `TreeNodeAdv` and call `ParentCheck` once, after the loop. By then every sibling has its final state, so the parent is probably recomputed as Indeterminate. That is the honest state once one child is left out. The excluded child `continue`s past the Checked assignment. I guard the call with `TVControl != null`, matching the null check the sibling branch already uses.

In the exact-match branch, I compute a flag that is true only when the option is on and the child's node has `IsExclude`. I then wrap the existing parent condition so it also requires that flag to be false. When the flag is set, the child is not checked, `ParentCheck` is not called, and nothing is added to `EnumBkupSet`. The pending entry is still removed from `EnumBkupSetTmp`, as it already is under an unchecked non-root parent, so an excluded pending path is dropped rather than lingering. I am deliberately not touching a path that is already in `EnumBkupSet`, and I am not resetting the child's current state in that branch. The option governs what expansion adds, not what earlier user actions put into the selection set.

In the partial-match branch, the two loops over `EnumBkupSet` and `EnumBkupSetTmp` decide the state through a chain of overwrites. Threading the exclusion test into each of the four assignment sites would duplicate it four times. It would also interact with the "last matching entry decides" ordering. A single check placed after both loops, still inside that branch, is simpler. If the option is on, the child is excluded, and the child ended up Checked, it becomes Unchecked. Indeterminate is left alone, because it only says that something below the node is selected. That is still informative, and the exclusion lookup is partial anyway.

Take an example. "Docs" is Checked and expanded, with children "a.txt" listed in `Excludefolderfiles` and "b.txt" not listed. Today both children end Checked. With the option on, "a.txt" becomes Unchecked, "b.txt" becomes Checked, and `ParentCheck` runs once on "a.txt" after the loop. The parent then probably shows Indeterminate. With the option off, both are Checked, exactly as before.

A second example: "My Local" is expanded while `EnumBkupSetTmp` holds the `ItemPath` of a child that the partial lookup marks excluded. Today the root is forced to Indeterminate, the child matches the pending set, its parent is "My Local", so it becomes Checked and the path moves into `EnumBkupSet`. With the option on, the child's state is not changed to Checked, `EnumBkupSet` gains nothing, and the entry leaves `EnumBkupSetTmp`. A one-character drive name directly under "My Local" is never excluded by the partial lookup, but an `Excludefolderfiles` entry can still force its `IsExclude` to true. The option then applies to that drive as well. This follows from the first pass and needs nothing further.

Consider the case of an excluded child that is already Checked from an earlier expansion and matches nothing in either set. It falls into the partial branch, neither loop changes it, and the post-loop check downgrades it to Unchecked. That is the intended result when the option is on. An excluded child that is Indeterminate keeps that state.

Comments that become false need mending. These are the cascade comment that says every child gets Checked, the comment on the exact-match condition, and the comment explaining when the pending path is dropped. The file header describes the check pass, so it gains a sentence about the opt-in. The handler's own summary gets the property's documentation placed right before it.

A test should set the option, build a checked parent with one excluded and one plain child, expand it, and assert Unchecked, Checked, and a non-Checked parent. It should also put an excluded child's path in `EnumBkupSetTmp` and assert that the path ends up in neither set. The same fixtures with the option off must reproduce today's Checked results and commits. That pins down that the default is unchanged.

Nothing outside the handler moves. Existing constructors and the form lookup by name keep working, and the new property is only an addition to the form's surface. The sorting stage and the remote branch read exactly as before.

@@ -3,7 +3,9 @@
  * node expands, its children get exclusion flags, formatted sizes and check states that match the
  * selection sets held by TVControl. Local nodes use `EnumBkupSet` and `EnumBkupSetTmp`; remote
  * nodes use `EnumRstSet` and `EnumRstSetTmp`. A pending path in a Tmp set moves into the main set
- * once its node appears under a parent that is not unchecked, or under a root. After the check
+ * once its node appears under a parent that is not unchecked, or under a root. An opt-in
+ * property keeps local children marked excluded from being checked or committed by an
+ * expansion; it is off by default. After the check
  * pass, expanded nodes are re-sorted by the active column. Click, check, special-folder and
  * recursive directory-size helpers share the same TVControl and `_treeView_Local` state.
  */
@@ -18,6 +20,15 @@
 {
     public partial class Main_UI : Form
     {
+        /// <summary>
+        /// When true, expanding a local folder leaves children that the exclusion pass marked with
+        /// `IsExclude` out of the Checked state: the checked-parent cascade sets them Unchecked,
+        /// an exact selection match no longer leaves them Checked, and their pending paths are
+        /// not committed to `EnumBkupSet`. Defaults to false, which keeps the earlier behaviour.
+        /// The remote tree has no exclusion pass and ignores this setting.
+        /// </summary>
+        public bool KeepExcludedUncheckedOnExpand { get; set; }
+
         /// <summary>
         /// Runs in three stages: exclusion marking (local tree only), check-state propagation to
         /// the direct children of the expanded node, then sorting. Only direct children are
@@ -98,9 +109,12 @@
                         nbBaseItem.IsChecked = CheckState.Indeterminate;
 
                     // A fully checked parent cascades Checked to every direct child without
-                    // consulting any selection set.
+                    // consulting any selection set. With `KeepExcludedUncheckedOnExpand` on,
+                    // children marked `IsExclude` are set Unchecked instead, and the parent is
+                    // re-evaluated once the loop ends.
                     if (nbBaseItem.IsChecked == CheckState.Checked)
                     {
+                        TreeNodeAdv lastExcluded = null;
                         for (var i = 0; i < e.Node.Children.Count; i++)
                         {
                             var baseItem = (BaseItem) e.Node.Children[i].Tag;
@@ -116,8 +130,20 @@
                                 }
                             }
 
+                            if (KeepExcludedUncheckedOnExpand && e.Node.Children[i].IsExclude)
+                            {
+                                baseItem.IsChecked = CheckState.Unchecked;
+                                lastExcluded = e.Node.Children[i];
+                                continue;
+                            }
+
                             baseItem.IsChecked = CheckState.Checked;
                         }
+
+                        // Run once after every child has its final state, so the parent is judged
+                        // on the whole set of siblings rather than on a partial pass.
+                        if (lastExcluded != null && TVControl != null)
+                            TVControl.ParentCheck(lastExcluded);
                     }
                     else if (nbBaseItem.IsChecked == CheckState.Unchecked ||
                              nbBaseItem.IsChecked == CheckState.Indeterminate)
@@ -142,11 +168,15 @@
                                     TVControl.EnumBkupSetTmp.Contains(baseItem.ItemPath))
                                 {
                                     // A matched child becomes Checked only when its parent is not
-                                    // Unchecked, or when its parent is the `"My Local"` root. The
-                                    // path is committed to `EnumBkupSet` once, with no duplicates,
-                                    // and `TVControl.ParentCheck` gets the child node.
-                                    if (baseItem.Parent.IsChecked != CheckState.Unchecked ||
-                                        baseItem.Parent.ToString() == "My Local")
+                                    // Unchecked, or when its parent is the `"My Local"` root, and
+                                    // it is not excluded while `KeepExcludedUncheckedOnExpand` is
+                                    // on. The path is committed to `EnumBkupSet` once, with no
+                                    // duplicates, and `TVControl.ParentCheck` gets the child node.
+                                    var skipExcluded = KeepExcludedUncheckedOnExpand &&
+                                                       e.Node.Children[i].IsExclude;
+                                    if (!skipExcluded &&
+                                        (baseItem.Parent.IsChecked != CheckState.Unchecked ||
+                                         baseItem.Parent.ToString() == "My Local"))
                                     {
                                         ((BaseItem) e.Node.Children[i].Tag).IsChecked = CheckState.Checked;
                                         TVControl.ParentCheck(e.Node.Children[i]);
@@ -154,8 +184,9 @@
                                             TVControl.EnumBkupSet.Add(baseItem.ItemPath);
                                     }
                                     // The pending entry is removed whether or not the child was
-                                    // checked. Under an unchecked non-root parent, the pending
-                                    // path is therefore dropped without being committed.
+                                    // checked. Under an unchecked non-root parent, or for an
+                                    // excluded child with the option on, the pending path is
+                                    // therefore dropped without being committed.
                                     TVControl.EnumBkupSetTmp.Remove(baseItem.ItemPath);
                                 }
                                 else
@@ -251,6 +282,13 @@
                                             }
                                         }
                                     }
+
+                                    // With the option on, an excluded child is not left Checked by
+                                    // an exact match in either set, or by an earlier state. A
+                                    // Checked result drops to Unchecked; Indeterminate is kept.
+                                    if (KeepExcludedUncheckedOnExpand && e.Node.Children[i].IsExclude &&
+                                        ((BaseItem) e.Node.Children[i].Tag).IsChecked == CheckState.Checked)
+                                        ((BaseItem) e.Node.Children[i].Tag).IsChecked = CheckState.Unchecked;
                                 }
                             }
                         }
